After a node is copied in the tree, it can be pasted only once: taking the entry for the paste empties the clipboard, so putting the same node into several folders means copying it again each time. An application should be able to choose that a copied entry stays available for further pastes until something else is copied or cut. A cut must still be used up by its first paste. Because a copy may then stay held indefinitely, there must also be a way to empty the clipboard on request. Applications that do not ask for this keep today's behaviour.

PopItem is the call that hands an entry over for a paste, and all it does is return clipboardStack.Pop(). It never looks at whether the entry is a cut or a copy. For a cut that is right, since the node has moved and there is nothing left to move again. For a copy it is needlessly strict: the source node is still where it was, yet the clipboard is empty after the first paste. That single unconditional Pop is the whole cause.

The distinction I need is already stored with the entry. Every item carries an OperationType, so PopItem can decide from the held entry itself and no caller has to say what kind of paste it is doing. When copies are to be kept and the held entry is a Copy, it returns Peek() and leaves the stack alone; in every other case it pops as it does now. Testing for Copy, and not for anything other than Cut, means that any further kind of operation would still be released, which is the safer default.

I make this a choice at construction and not a new rule for everyone. Two applications create this object with the parameterless constructor, and their paste code takes the item once after checking IsStackEmpty. If PopItem suddenly kept copies for them, the clipboard would still be filled after a paste, which is a visible change nobody there asked for. So the parameterless constructor passes false to a second one that takes a keepCopies flag, and the flag is readonly because changing it halfway through a held entry has no sensible meaning.

The other route would be to leave PopItem alone and have pages call PeekItem for copies and PopItem for cuts. That works today without any change here, but it puts the cut-or-copy decision into each page's paste handler, where one of them could easily get it wrong and leave a cut behind. A separate take method has a milder form of the same trouble, because every paste handler would have to switch to it. With the constructor option, a page opts in where it creates the clipboard and its paste code stays as it is.

Take a node with ID 7 added as a Copy. Under the present lines the first PopItem returns it and IsStackEmpty then gives true, so a second paste has nothing to work with. With keepCopies set to true, the first and second PopItem both return the same ClipboardItem and IsStackEmpty stays false. Add node 7 as a Cut with the same setting and the first PopItem returns it, after which IsStackEmpty is true, exactly as before.

An empty clipboard needs no special branch. With keepCopies true, the Peek in the condition throws InvalidOperationException on an empty stack, the same exception type that Pop raises there now. With keepCopies false the condition stops at the flag and Pop runs as before. The returned entry is the same object each time, tag included, so a paste handler that alters it would affect the next paste; that probably does not happen, but it has to be checked before a page turns the option on.

Keeping a copy brings one new need. Until now a paste was also what emptied the clipboard, and with a kept copy only the next AddToClipBoard would displace it. If the copied node is deleted from the tree, the page should be able to drop it, so I add ClearClipboard, which empties the stack and is harmless when nothing is held. One page also assigns a fresh ClipboardOperations object; if it opts in, it has to pass the flag there too, or the default comes back.

The header comment gets a few lines on when an entry is released, since that now depends on the setting. Tests should pin down that a default clipboard is empty after popping a copy, that a keeping one returns the same copy twice but releases a cut on the first pop, that a newly added entry replaces a kept copy, that ClearClipboard leaves IsStackEmpty true, and that PopItem on an empty clipboard throws under both settings.

@@ -4,6 +4,9 @@
  * stack never holds more than one item. The paste checks look only at the held entry and return
  * false when nothing is held. PopItem and PeekItem throw on an empty stack, so IsStackEmpty should
  * be checked before calling them.
+ * PopItem normally releases the held entry. A clipboard created to keep copies releases only cuts:
+ * a copied entry stays held, and can be pasted again, until another add replaces it or
+ * ClearClipboard is called.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,9 +19,23 @@
 	public class ClipboardOperations
 	{
 		private Stack<ClipboardItem> clipboardStack;
-
+		private readonly bool keepCopies;
+
+		/// <summary>
+		/// Creates a clipboard whose entry, cut or copied, can be taken only once.
+		/// </summary>
 		public ClipboardOperations()
-		{
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a clipboard and chooses what happens to a copied entry once it is taken: with
+		/// keepCopies set it stays held for further pastes, otherwise it is released.
+		/// </summary>
+		public ClipboardOperations(bool keepCopies)
+		{
+			this.keepCopies = keepCopies;
 			clipboardStack = new Stack<ClipboardItem>(1);
 		}
 
@@ -39,8 +56,17 @@
 			this.AddToStack(clipboardItem);
 		}
 
+		/// <summary>
+		/// Hands over the held entry for a paste. The entry is released, except for a copy in a
+		/// clipboard that keeps copies. A cut is always released, as its node can move only once.
+		/// </summary>
 		public ClipboardItem PopItem()
 		{
+			if (keepCopies && clipboardStack.Peek().OperationType == ClipboardOperationType.Copy)
+			{
+				return clipboardStack.Peek();
+			}
+
 			return clipboardStack.Pop();
 		}
 
@@ -130,6 +156,14 @@
 			}
 
 			return pasteFolder.ChildNodes.Any(n => n.ID == clipboardItem.Item.ID);
+		}
+
+		/// <summary>
+		/// Drops the held entry, including a kept copy. Does nothing when nothing is held.
+		/// </summary>
+		public void ClearClipboard()
+		{
+			clipboardStack.Clear();
 		}
 
 		private void AddToStack(ClipboardItem clipboardItem)
